New quotes can come back with amounts that nobody can invoice or pay. The 10% tax, the line totals and the total carry fractions of a cent whenever prices do not divide evenly. Every computed amount on a created quote should be in whole cents, halves rounding away from zero. The line totals must still add up to the subtotal, and subtotal plus tax must equal the total.

CreateQuoteAsync multiplies the subtotal by 0.10m and puts the raw product on the quote. Decimal arithmetic is exact, so any subtotal that is not a multiple of ten cents gives a tax with a third decimal, and the total inherits it. The line amount has the same weakness one step earlier: UnitPrice times Quantity less the discount is used as it comes, so a unit price below a cent's precision leaks into LineTotal and Subtotal too.

An ordinary case shows it. One item at 19.99 with no discount gives a tax of 1.999 and a total of 21.989 today; with rounding it gives 2.00 and 21.99. A finer price, 0.125 with quantity 3, gives a line total of 0.375, a tax of 0.0375 and a total of 0.4125 today. Afterwards the line is 0.38, the tax 0.04 and the total 0.42.

Where I round matters more than the rounding itself. Rounding only the finished total would leave a quote whose tax does not explain it. Rounding the subtotal separately from the lines would break the property the present comment promises, that line totals add up to Subtotal: two of those 0.375 lines would show as 0.38 each above a subtotal of 0.75. So I round each line, sum the rounded lines and round the tax on that sum; the total is then a plain addition of two whole-cent amounts. The simplest way to guarantee this is to build the response lines first and take the subtotal from their LineTotal, which also removes the second copy of the line expression. I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends halves to the even digit, so a tax of 0.025 would become 0.02 rather than the 0.03 people expect on a quote.

UnitPrice and Discount stay exactly as the request supplies them, since they are inputs rather than computed amounts. A discount larger than its line still gives a negative line total, now rounded symmetrically; whether that should be allowed is a separate question. An empty item list still sums to 0, with 0 tax. Two decimals assumes a currency with cents, which fits the single flat rate here, but it would need revisiting if quotes ever carry other currencies. One small side effect is that product ids are now converted before the customer id, so if both are malformed the product id probably fails first.

The service is registered with the platform's other services and the sales tests resolve it from the container; its signature does not move, so neither needs adapting. Any test expecting unrounded amounts would have to change, which I should check. New tests should pin the 19.99 case, the two 0.375 lines giving a subtotal of 0.76, and a 0.25 subtotal giving 0.03 tax, which fixes the midpoint rule. A whole-cent case such as a 25 subtotal with 2.5 tax and 27.5 total should confirm that amounts already in cents keep their values.

@@ -27,11 +27,24 @@
     {
         await Task.CompletedTask;
 
+        // Each line is rounded to whole cents, halves away from zero, before anything is summed.
+        var items = request.Items.Select(x => new QuoteLineResponse
+        {
+            ProductId = new DbObjectId(x.ProductId),
+            ProductName = "Product",
+            Sku = "SKU-001",
+            Quantity = x.Quantity,
+            UnitPrice = x.UnitPrice,
+            Discount = x.Discount ?? 0,
+            LineTotal = Math.Round(
+                x.UnitPrice * x.Quantity - (x.Discount ?? 0), 2, MidpointRounding.AwayFromZero)
+        }).ToList();
+
         // Calculate totals
-        var subtotal = request.Items.Sum(x => x.UnitPrice * x.Quantity - (x.Discount ?? 0));
-        // Tax is charged on the subtotal after discounts, and LineTotal below uses the same
-        // expression as the subtotal, so the line totals add up to Subtotal.
-        var tax = subtotal * 0.10m; // 10% tax
+        // The subtotal sums the rounded line totals, so the lines always add up to Subtotal. Tax is
+        // charged on the subtotal after discounts and rounded the same way.
+        var subtotal = items.Sum(x => x.LineTotal);
+        var tax = Math.Round(subtotal * 0.10m, 2, MidpointRounding.AwayFromZero); // 10% tax
         var total = subtotal + tax;
 
         // QuoteNumber is QT- followed by the 32 hyphen-free hex digits of a new GUID, so each call
@@ -44,16 +57,7 @@
             CustomerId = new DbObjectId(request.CustomerId),
             CustomerName = "Sample Customer",
             Status = QuoteStatus.Draft,
-            Items = request.Items.Select(x => new QuoteLineResponse
-            {
-                ProductId = new DbObjectId(x.ProductId),
-                ProductName = "Product",
-                Sku = "SKU-001",
-                Quantity = x.Quantity,
-                UnitPrice = x.UnitPrice,
-                Discount = x.Discount ?? 0,
-                LineTotal = x.UnitPrice * x.Quantity - (x.Discount ?? 0)
-            }).ToList(),
+            Items = items,
             Subtotal = subtotal,
             Tax = tax,
             Total = total,
